The camera's jump, fall, landing and idle tilt and its head bob come out right only while the object carrying the camera is unrotated in the world. Once it is turned, the tilt becomes partly or wholly a roll, and the bob pushes the camera along the wrong axis. Both should look the same whichever way the player is turned, with unchanged strength and timing.

Both animations mix two coordinate spaces. `AnimateCurve` assigns `_cameraHolderTransform.localRotation`, which is read relative to the holder's parent, but builds the target from `_cameraTransform.transform.right`, a world-space direction. The bob does the same with position: it adds world-space `up` and `right` offsets to `_initialCameraPosition` and stores the sum in `localPosition`. The spaces agree only when the parent has no world rotation. The holder probably sits under the player object, which can turn and, in zero gravity or aboard a ship, perhaps take any orientation, so I can't rely on that.

Take a parent yawed 90 degrees with the camera facing the same way. The camera's world right is (0, 0, -1). With an angle of 4, the present code rotates the holder 4 degrees about (0, 0, -1) in parent space, which is the parent's own backward axis, so the view rolls instead of pitching. Converting the axis first gives (1, 0, 0), a 4-degree pitch. At a 180-degree yaw the present axis is (-1, 0, 0) and the pitch goes the opposite way. The bob fails alike: at 90 degrees, a rightward offset of 0.03 lands in local space as (0, 0, -0.03) and moves the camera backward, whereas the converted offset is (0.03, 0, 0), a true sideways sway.

I want one small helper that takes a transform and a world vector and returns that vector in the space of the transform's parent, used in both places. Simply swapping in `Vector3.right` for the tilt is tempting, but it would tie the pitch to the parent's axis and ignore where the camera is looking; the existing code clearly means the camera's own right axis, and look input may well turn the camera independently of its holder. Writing world `position` and `rotation` instead would fix the spaces too, but the resting position is a local value and the easing reads `localRotation`, so that would spread the conversion further.

For the conversion I choose `InverseTransformDirection` over `InverseTransformVector`. The former applies rotation only, so the offset keeps its length and the tuned amplitudes mean what they mean now even under a scaled parent. A transform with no parent has local space equal to world space, so the helper returns the vector as it came. With an unrotated parent the conversion changes nothing, so that orientation looks exactly as it does today.

`YOffset` is still set from the same angle before the rotation is applied, so the hands, which turn that value into a pitch about `Vector3.right`, get the same number as before. The slerp factor and the bob intensity also stay put. A test should place the camera under parents yawed 0, 90 and 180 degrees with the camera aligned to them, and check that the holder's target local axis is (1, 0, 0) each time and that the local bob offset is identical across all three. A rolled or pitched parent is worth adding, since yaw alone never disturbs the vertical part of the bob.

@@ -193,9 +193,15 @@
             }
 
             YOffset = angle;
+            // localRotation is relative to the holder's parent, so the camera's world-space right
+            // axis is converted first. Otherwise the tilt turns into a roll on a rotated player.
+            var pitchAxis = ToParentSpace(_cameraHolderTransform, _cameraTransform.transform.right);
             // Eases toward the target pitch about the camera's right axis instead of snapping. At
             // 60 fps and speed 30, each frame covers half the remaining difference.
-            _cameraHolderTransform.localRotation = Quaternion.Slerp(_cameraHolderTransform.localRotation, Quaternion.AngleAxis(angle, _cameraTransform.transform.right), Time.deltaTime * _animationRotationSpeed);
+            _cameraHolderTransform.localRotation = Quaternion.Slerp(
+                _cameraHolderTransform.localRotation,
+                Quaternion.AngleAxis(angle, pitchAxis),
+                Time.deltaTime * _animationRotationSpeed);
             // Both timers advance every frame whether or not their animation is active; each Start
             // method resets its own timer.
             _animationTime += Time.deltaTime;
@@ -306,11 +312,24 @@
             // walking or running starts or stops.
             _currentBobIntensity = Mathf.Lerp(_currentBobIntensity, _bobMultiplier, _bobSmoothness * Time.deltaTime);
 
-            var targetPosition = _initialCameraPosition;
-            targetPosition += _cameraTransform.transform.up * (bobOffsetUp * _currentBobIntensity) +
-                              _cameraTransform.transform.right * (bobOffsetRight * _currentBobIntensity);
-
-            _cameraTransform.transform.localPosition = targetPosition;
+            // The offset follows the camera's world-space axes, while the resting position is
+            // local, so the offset is converted before the two are added.
+            var cameraTransform = _cameraTransform.transform;
+            var worldOffset = cameraTransform.up * (bobOffsetUp * _currentBobIntensity) +
+                              cameraTransform.right * (bobOffsetRight * _currentBobIntensity);
+
+            cameraTransform.localPosition = _initialCameraPosition + ToParentSpace(cameraTransform, worldOffset);
+        }
+
+        /// <summary>
+        /// Expresses a world-space vector in the space that the target's local position and
+        /// rotation use. Only rotation is applied, so the vector keeps its length.
+        /// </summary>
+        private static Vector3 ToParentSpace(Transform target, Vector3 worldVector)
+        {
+            var parent = target.parent;
+            // Without a parent, local space is world space.
+            return parent != null ? parent.InverseTransformDirection(worldVector) : worldVector;
         }
 
         public void SetSensitivity(float sensitivity)
